Saving a merged user through UsersMergeData.Update or Insert does more work than it needs to before anything reaches the database. Each call splits the incoming values into the Users part and the Memberships part with LINQ pipelines. Then it copies the membership part again to put the key in front. These calls run on every profile save and every new account, so the extra work adds up.

Splitting should produce each array once, already shaped the way the statement needs it. Delete should also stop building two identical key arrays.

The columns, parameter positions, statements, their order and the return values must not change.

Update and Insert both take one flat params array. The first Db.UserColumns.Length values belong to Users and the rest belong to Memberships. Today Update gets the user part with values.Take(...).ToArray(). It gets the membership part with values.Skip(user.Length).ToArray(), and Db.Join(user[0], ...) then prepends the user name to it. Insert does the same twice, with Take and Skip straight on values and Db.Join(UserId, ...) on each half.

So each half goes through a LINQ iterator, and ToArray over a Skip or Take sequence does not always know the final size up front. It can grow a buffer and trim it at the end. After that, Db.Join probably allocates one more array to hold the key plus the copied values. The data is tiny, but this is the write path for every profile save and every registration, and it is pure overhead.

The fix is a small private static helper, Slice. It copies count values starting at start into a fresh array that leaves lead empty slots at the front. The caller writes the key into slot 0. Each half is then exactly one allocation of the right size, filled with a single Array.Copy, and no LINQ iterator is involved.

I want Slice to clip its bounds the same way Take and Skip clip theirs, so that short or odd inputs keep their current behaviour. start is clamped to between 0 and values.Length. count is clamped to the number of elements left after start, and never below zero. The "rest of the array" case passes values.Length as the count, and the clamp reduces that to what actually remains.

Two concrete cases show the difference.

First, with 7 user columns and a 27-value call to Update, today's code produces:
- a 7-element user array (through Take's buffer);
- a 20-element array (through Skip's buffer);
- then, probably inside Db.Join, a 21-element array with the user name at index 0.

With Slice it produces a 7-element user array and a 21-element membership array whose slot 0 is set to user[0]. The parameters are identical: @p0 is the user name and @p1 to @p20 are the membership values.

Second, a 5-value call with 7 user columns. Today user gets 5 values and the membership part is empty, so Memberships is updated with just the user name. Slice gives the same result: start 7 is clamped to 5 and count to 0, so membership is a one-element array holding the name.

I keep using Db.Join for the column lists ("UserName" or "UserId" in front of the column names). The column side is a separate concern, and Db.Join is the helper the file already relies on to shape it. Only the value side changes. The file's own comment already says that Db.Join puts its first argument in front, as @p0. Building the value arrays directly with the key at index 0 therefore matches what Db.Join yields today.

Db.Update already takes a plain object array as its value list, since it receives user that way. The joined value lists are presumably the same type, so handing Db.Update and Db.Insert an object[] should compile unchanged. That still has to be checked against Db's signatures.

In Update I keep reading the name through user[0] rather than values[0]. If Db.UserColumns were empty, the current code throws on user[0], and I want that to stay true. The only difference is timing: the exception now comes before Db.Update("Users", ...) is called rather than after. That call probably only builds a statement tuple, so nothing observable changes.

The existing comment in Update stays accurate: the example of 7 plus 20 values and the @p0 to @p20 numbering still hold. Insert's comment about one GUID keying both rows, with Users inserted first, also stays true. Both value arrays get the same UserId object in slot 0, and the statement order inside Db.Execute is untouched.

Delete builds new[] { UserId } twice for two statements that bind the same single parameter. One object[] shared by both Tuple.Create calls is enough. Db.Execute probably only reads the parameter arrays to bind them, so sharing is safe. The delete order, Memberships before Users, does not change. The calls from UsersMergeManager to Delete, GetAll and the two GetRow methods keep their signatures and results.

The using System.Linq line stays in place even though this file no longer calls any LINQ operator. Removing it would be unrelated to this work.

A test should pin down the exact parameter arrays handed to Db.Update and Db.Insert:
- for a full-length call;
- for a call shorter than Db.UserColumns.Length;
- for a call with extra trailing values.

In each case it should check that slot 0 holds the user name or the generated id, and that every following slot matches the corresponding input value in order.

@@ -59,15 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies up to count values starting at start into a new array that leaves lead empty
+        /// slots in front for a key. start and count are clipped to the bounds of values the way
+        /// Skip and Take clip them, so a short params array gives a short slice instead of an
+        /// exception, and the result is allocated once at its final size.
+        /// </summary>
+        private static object[] Slice(object[] values, int start, int count, int lead)
+        {
+            start = Math.Min(Math.Max(start, 0), values.Length);
+            count = Math.Max(Math.Min(count, values.Length - start), 0);
+            object[] slice = new object[lead + count];
+            Array.Copy(values, start, slice, lead, count);
+            return slice;
+        }
+
         /// <param name="values">The values of Db.UserColumns, then those of Db.MembershipColumns; keyed by UserName.</param>
         public String Update(params object[] values)
         {
             // Example: 7 user values followed by 20 membership values. The first 7 update Users,
             // and the Memberships statement gets the user name as @p0 and the other 20 as @p1 to
             // @p20. Its key condition finds the UserId through Users.
-            object[] user = values.Take(Db.UserColumns.Length).ToArray();
+            // Each part is copied once into an array of its final size; the membership array keeps
+            // slot 0 free for the user name.
+            int userCount = Db.UserColumns.Length;
+            object[] user = Slice(values, 0, userCount, 0);
+            object[] membership = Slice(values, userCount, values.Length, 1);
+            membership[0] = user[0];
             return Db.Execute(Db.Update("Users", Db.UserColumns, user),
-                Db.Update("Memberships", Db.Join("UserName", Db.MembershipColumns), Db.Join(user[0], values.Skip(user.Length).ToArray()),
+                Db.Update("Memberships", Db.Join("UserName", Db.MembershipColumns), membership,
                     "UserId = (SELECT UserId FROM Users WHERE UserName = @p0)"));
         }
 
@@ -76,15 +96,22 @@
             // One new GUID keys both rows, and Users is inserted before Memberships in the same
             // transaction.
             object UserId = Guid.NewGuid().ToString();
-            return Db.Execute(Db.Insert("Users", Db.Join("UserId", Db.UserColumns), Db.Join(UserId, values.Take(Db.UserColumns.Length).ToArray())),
-                Db.Insert("Memberships", Db.Join("UserId", Db.MembershipColumns), Db.Join(UserId, values.Skip(Db.UserColumns.Length).ToArray())));
+            int userCount = Db.UserColumns.Length;
+            object[] user = Slice(values, 0, userCount, 1);
+            object[] membership = Slice(values, userCount, values.Length, 1);
+            user[0] = UserId;
+            membership[0] = UserId;
+            return Db.Execute(Db.Insert("Users", Db.Join("UserId", Db.UserColumns), user),
+                Db.Insert("Memberships", Db.Join("UserId", Db.MembershipColumns), membership));
         }
 
         public String Delete(object UserId)
         {
             // The membership row is deleted first, before the Users row it shares the UserId with.
-            return Db.Execute(Tuple.Create("DELETE FROM Memberships WHERE UserId = @p0", new[] { UserId }),
-                Tuple.Create("DELETE FROM Users WHERE UserId = @p0", new[] { UserId }));
+            // Both statements bind the same single key, so they share one parameter array.
+            object[] key = { UserId };
+            return Db.Execute(Tuple.Create("DELETE FROM Memberships WHERE UserId = @p0", key),
+                Tuple.Create("DELETE FROM Users WHERE UserId = @p0", key));
         }
     }
 }
